An employee's company car benefit is carried over only when the registration on the source record equals the company car code in everything but letter case. A record that says "AB12 CDE" therefore misses a car held as "AB12CDE", and the employee silently ends up without the car allocation. Registrations are commonly typed with or without spaces and hyphens, so those differences should no longer stop a car from being found. Any record that already finds a car must keep finding the same one, and a registration consisting only of spaces or hyphens must not newly match anything.

The lookup in PopulateCarAllocationBenefit takes the first company car whose Code, lowercased, equals the lowercased reg_number of the record. Letter case is the only difference it forgives. When nothing is equal, common is null, the block that creates the allocation is skipped, and the method simply ends. It returns void, so the caller that passes it a benefit setup gets no sign from it that a car was missed.

The weakness is that a registration is text typed by people, and the gap in the middle is a matter of presentation. The source record and the company car code can easily be entered at different times and in different styles. Take a car coded "AB12CDE" and a record with "ab12 cde". Today the comparison is "ab12cde" against "ab12 cde", which differs by one space, so no allocation is made. With separators left out, both sides become "ab12cde" and the car is found. A record with "AB12-CDE" gains in the same way.

I want the looser comparison to be a second pass, not a replacement for the first. Suppose a company has cars coded "AB12 CDE" and "AB12CDE", in that order, and the record says "AB12CDE". Today the second car is chosen, because only it is equal. If I merely stripped separators in the existing comparison, the first car would win and a working migration would change its result. By keeping the present lookup as it is and trying the looser one only when common is null, every record that finds a car now goes on finding that same car. Within the second pass the first match wins, which is the rule the lookup already follows.

For what to ignore, I settle on the space and the hyphen only. Dropping everything that is not a letter or digit would be shorter to describe, but Code is a general car code and may not always hold a plain registration, so I prefer to forgive just the two characters that people put in for readability. Some risk remains: a code such as "CAR-1" will now answer to a record that says "CAR1". That happens only where no code is equal to begin with, and the two most likely mean the same car, so I accept it. Letter case is still folded with ToLower, as in the first pass, so both passes treat letters alike.

Stripping characters brings one new edge case. A reg_number of "-" compacts to an empty string, and so would a car code of a single space, which would make two meaningless values look equal. The comparison therefore answers false when the record's registration has nothing left after compacting. An empty reg_number against an empty Code is still equal in the first pass, exactly as now, so that outcome does not move.

I also want the failure behaviour to stay put. The record's value is read inside the lambda today, so a company without cars never touches it. I read it inside the lambda in the second pass too, which keeps that true. A null Code or a null registration already throws in the first pass once it is compared, so the second pass does not need its own answer for them. The comment above the lookup says that no match means nothing is added, and it has to describe both passes; the summary at the top of the source should mention the tolerance as well.

A test should pin down five things: "AB12 CDE" finds a car coded "AB12CDE"; the reverse spelling does too; with both spellings among the cars, the equal one is chosen whatever the order; "-" adds no allocation when a car is coded " "; and a truly different registration still adds nothing. Since the method is private, such a test probably has to go through the benefit import that calls it, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Fetches a company's pay codes from the FlexiPay source API and passes the parsed result to the
  * addition and deduction passes, and maps a FlexiPay car record onto a car allocation for an
- * employee.
+ * employee. The car is found by its registration, and a difference in spaces or hyphens between
+ * the record and the company car code does not prevent a match.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public partial class SourceService
     {
+        // Characters that are put into a registration for readability only and do not tell one car
+        // from another.
+        private static readonly char[] RegNumberSeparators = { ' ', '-' };
+
         public bool GetAdjustments(CommonCompany commonCompany)
         {
             // The config is read from file again on every call, so a change to SkipPayCodes takes
@@ -41,8 +46,13 @@
         private void PopulateCarAllocationBenefit(CommonEmployee commonEmployee, dynamic item)
         {
             // The reg_number is matched to a company car code ignoring case, and the first match
-            // wins; with no match, nothing is added.
+            // wins. Only when no code matches that way are spaces and hyphens ignored as well, again
+            // taking the first match, so a closer match is never passed over for a looser one. With
+            // no match either way, nothing is added.
             var common = commonEmployee.Payroll.Company.Cars.FirstOrDefault(c => c.Code.ToLower() == ((string)item["reg_number"].Value).ToLower());
+            if (common == null)
+                common = commonEmployee.Payroll.Company.Cars.FirstOrDefault(c => IsSameRegNumber(c.Code, (string)item["reg_number"].Value));
+
             if (common != null)
             {
                 var carAllocation = commonEmployee.CarAllocations.Item(commonEmployee.CarAllocations.Count + 1, true, true);
@@ -60,5 +70,24 @@
                 carAllocation.UsageContribution = 0;
             }
         }
+
+        // Compares a company car code with a registration, ignoring case and separators; for
+        // example, "AB12CDE" and "ab12 cde" are the same.
+        private static bool IsSameRegNumber(string carCode, string regNumber)
+        {
+            var compactRegNumber = CompactRegNumber(regNumber);
+            // A registration made up of separators only identifies no car, so it must not match a
+            // code that is just as empty.
+            if (compactRegNumber.Length == 0)
+                return false;
+
+            return CompactRegNumber(carCode) == compactRegNumber;
+        }
+
+        // Removes the separators and lowers the case.
+        private static string CompactRegNumber(string regNumber)
+        {
+            return string.Concat(regNumber.Split(RegNumberSeparators)).ToLower();
+        }
     }
 }
